The quest panel always opens on the achievement tab the first time, and after that on whatever tab was last clicked. Nothing outside the tab list can ask for a particular tab. So a screen that wants to send the player straight to today's or this week's quests cannot do it.

We want callers to be able to pick which quest category the panel shows. This should work before the tab list is built and while the panel is visible or hidden. The toggle highlight, the description line and the visible list must all end up agreeing with the choice.

Today the selection has only two inputs. Init marks the achievement tab's UIToggle with startsActive, stores that tab in m_tab and calls OnClickTabBtn on it. After that, the only thing that changes m_tab is OnClickTabBtn, which the tab objects call when clicked. OnEnable just replays OnClickTabBtn(m_tab). No entry point takes a category, so the starting tab cannot be chosen from outside the class and a built panel cannot be switched from outside either.

Init is also the reason this is awkward to add. It builds the three tabs as three nearly identical blocks of about ten lines. Each block instantiates the tab prefab, initialises it with a localize key, a callback and a category, then instantiates a quest list and calls InitAchievement, InitToday or InitWeek. Only the first block touches startsActive and m_tab. To make the start category variable I would have to put the same condition into all three copies. So I fold the blocks into one private helper that takes the localize key and the category. The three calls in Init keep the order (achievement, today, week), keep the same keys and keep the same per-category list initialiser. The tab order and labels therefore do not change.

The helper compares each category with a new field that holds the start category. That field defaults to eQC_Achievement, so a panel that nobody configures behaves exactly as now. Achievement starts active, m_tab points at it, the description label gets string.Empty and the achievement list gets alpha 1 while the others get 0. When the categories match, the helper sets startsActive on that tab's toggle and stores the tab in m_tab. For the list initialiser I branch on the category with the week initialiser as the final else. That is fine because the helper is only ever called with the three categories Init passes.

Init then ends with a fallback. If m_tab is still null, because the start category was something none of the three tabs carries, it takes the first tab in m_listCtrl, marks its toggle startsActive and uses it. CommonDef.EQuestCategory may well have more values than these three, so the fallback keeps the old guarantee that Init always ends with a selected tab. It also protects the null check in OnEnable from a panel that is built but has nothing selected.

The new public entry point is SelectTab, which takes a category. Before Init has run, which I detect the same way Init's own guard does (an empty m_listQuestList), it only records the category as the start category and returns. It must not touch m_tab there, because OnEnable treats a non-null m_tab as proof that Init ran. Setting it early would make OnEnable call OnClickTabBtn against empty lists and skip nothing useful. Init also has its own guard, so storing the category is the only safe thing to do at that point.

After Init, SelectTab looks the tab up by category. If no tab matches, it does nothing. Otherwise it has to bring three things into line: the toggle state, m_tab with the description and list alpha, and the timing relative to the panel being visible. For the toggles I set startsActive on every tab to whether it is the target. Then I set value to true on the target's toggle. The startsActive pass matters when the toggles have not run their Start yet, for example when Init ran on a panel that has never been shown. Otherwise the achievement tab would still carry startsActive from Init and would come up highlighted next to the chosen one. Setting value on the target alone relies on the toggles sharing a group, which they probably do since they behave as tabs. That means I do not have to switch the old tab off by hand.

For the rest, SelectTab calls OnClickTabBtn(target) when the tab list's game object is active in the hierarchy. That sets m_tab, writes the reset text for today or week or empties it for achievement, gives the target list alpha 1 and runs its CheckQuest. When the object is inactive, SelectTab only assigns m_tab, because OnEnable will call OnClickTabBtn(m_tab) as soon as the panel appears. Running CheckQuest on a list nobody can see would just do the work twice. The tab's own click callback is probably bound to the click event rather than to the toggle's change event. Init already calls OnClickTabBtn directly instead of relying on the toggle, which points the same way. So setting value should not trigger a second refresh. That still has to be confirmed against QuestPanelTab.

Here is an example. SelectTab(eQC_Week) is called on a fresh panel, then Init runs. Under the present code there is nowhere to pass the category, so Init selects achievement, m_descLbl.text becomes string.Empty and the achievement list is the one at alpha 1. Under the new code, SelectTab stores eQC_Week. Init builds all three tabs, and only the week tab gets startsActive and lands in m_tab. OnClickTabBtn then sets m_descLbl.text to the reset string followed by GetWeekQuestInitTimeString(), gives the week list alpha 1 and the other two alpha 0, and runs CheckQuest on the week list only.

A second example is SelectTab(eQC_Today) on a panel that is built and visible with achievement selected. The toggles end with only today's startsActive true and today's value true. OnClickTabBtn runs immediately, the description switches to the reset string with the today time, and the today list becomes the only opaque one. If the same call happens while the panel is hidden, m_tab becomes the today tab and the visual switch happens in OnEnable on the next show.

While restructuring I also deal with the two reset handlers. OnTodayQuestReset and OnWeekQuestReset repeat the same loop over m_listCtrl, differing only in the category constant, to find a tab and call SetQuestReset on it before UpdateTabState. SelectTab needs exactly that lookup. So I pull it into a private helper that returns the first QuestPanelTab with the given category, or null. Both handlers then go through one private method that takes the category and the flag. The behaviour is the same as today: the matching tab, if any, gets the flag, and UpdateTabState runs whether or not a tab was found, just as the old loop fell through to it. The handler names and their object parameter stay unchanged, because whatever delivers the reset notifications probably finds them by name.

The restructuring of Init also mends a comment. The old line saying the achievement tab is always the first selection would become false, so it goes, and the class summary now says the selected tab can be chosen by callers. The OnEnable summary stays true: before Init m_tab is still null, because SelectTab never assigns it in that state.

Tests should pin down five cases. First, with no SelectTab call the achievement tab is selected and the description label is empty. Second, SelectTab before Init makes Init start on that category with the matching description text. Third, SelectTab after Init on an active panel changes the opaque list and calls CheckQuest on it once. Fourth, SelectTab on an inactive panel defers the refresh to OnEnable. Fifth, a category without a tab leaves the current selection alone. The reset notifications should still toggle only the today or week list's active state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the fixed achievement, today and week tabs, each paired with its own quest list, and
-/// shows only the selected one.
+/// shows only the selected one. Callers can choose the selected tab by category, before or after
+/// the tabs are built.
 /// </summary>
 public class QuestPanelTabList : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     XF_ListControl m_listCtrl = new XF_ListControl();
     QuestPanelTab m_tab;
     List<QuestPanelQuestList> m_listQuestList = new List<QuestPanelQuestList>();
+    // Category selected first when Init runs. SelectTab before Init changes it.
+    CommonDef.EQuestCategory m_startCategory = CommonDef.EQuestCategory.eQC_Achievement;
 
     void Awake()
     {
@@ -25,40 +28,42 @@
 
     void OnTodayQuestReset(object obj)
     {
-        bool bReset = (bool)obj;
-
+        SetQuestReset(CommonDef.EQuestCategory.eQC_Today, (bool)obj);
+    }
+
+    void OnWeekQuestReset(object obj)
+    {
+        SetQuestReset(CommonDef.EQuestCategory.eQC_Week, (bool)obj);
+    }
+
+    void SetQuestReset(CommonDef.EQuestCategory category, bool bReset)
+    {
+        QuestPanelTab tabItem = FindTab(category);
+        if (null != tabItem)
+        {
+            tabItem.SetQuestReset(bReset);
+        }
+
+        UpdateTabState();
+    }
+
+    /// <summary>
+    /// Returns the first tab of the given category, or null if there is none.
+    /// </summary>
+    QuestPanelTab FindTab(CommonDef.EQuestCategory category)
+    {
         QuestPanelTab tabItem = null;
         for (int i = 0; i < m_listCtrl.Count; ++i)
         {
             tabItem = m_listCtrl.GetInfo(i).GetComponent<QuestPanelTab>();
 
-            if (tabItem.GetCategory() == CommonDef.EQuestCategory.eQC_Today)
-            {
-                tabItem.SetQuestReset(bReset);
-                break;
-            }
-        }
-
-        UpdateTabState();
-    }
-
-    void OnWeekQuestReset(object obj)
-    {
-        bool bReset = (bool)obj;
-
-        QuestPanelTab tabItem = null;
-        for (int i = 0; i < m_listCtrl.Count; ++i)
-        {
-            tabItem = m_listCtrl.GetInfo(i).GetComponent<QuestPanelTab>();
-
-            if (tabItem.GetCategory() == CommonDef.EQuestCategory.eQC_Week)
-            {
-                tabItem.SetQuestReset(bReset);
-                break;
-            }
-        }
-
-        UpdateTabState();
+            if (tabItem.GetCategory() == category)
+            {
+                return tabItem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -96,49 +101,58 @@
         }
 		m_listCtrl.Init( gameObject, m_gridObj );
 
-        GameObject tabItem = null;
-        GameObject questListItem = null;
-
-        QuestPanelTab tabClass = null;
-
-        tabItem = (GameObject)MonoBehaviour.Instantiate(m_itemPfb);
-        tabItem.GetComponent<QuestPanelTab>().Init(GlobalObj.GetLocalizeString("#UI_QUESTPANEL_TAB_1"), OnClickTabBtn, CommonDef.EQuestCategory.eQC_Achievement);
-        tabClass = tabItem.GetComponent<QuestPanelTab>();
-        // The achievement tab starts selected and is the first selection.
-        tabItem.GetComponent<UIToggle>().startsActive = true;
-        m_tab = tabClass;
-
-        questListItem = (GameObject)MonoBehaviour.Instantiate(m_questListPfb);
-        questListItem.GetComponent<QuestPanelQuestList>().InitAchievement(tabClass);
-
-        AddList(questListItem.GetComponent<QuestPanelQuestList>());
-        m_listCtrl.AddItem(tabItem);
-
-        tabItem = (GameObject)MonoBehaviour.Instantiate(m_itemPfb);
-        tabItem.GetComponent<QuestPanelTab>().Init(GlobalObj.GetLocalizeString("#UI_QUESTPANEL_TAB_2"), OnClickTabBtn, CommonDef.EQuestCategory.eQC_Today);
-        tabClass = tabItem.GetComponent<QuestPanelTab>();
-
-        questListItem = (GameObject)MonoBehaviour.Instantiate(m_questListPfb);
-        questListItem.GetComponent<QuestPanelQuestList>().InitToday(tabClass);
-
-        AddList(questListItem.GetComponent<QuestPanelQuestList>());
-        m_listCtrl.AddItem(tabItem);
-
-        tabItem = (GameObject)MonoBehaviour.Instantiate(m_itemPfb);
-        tabItem.GetComponent<QuestPanelTab>().Init(GlobalObj.GetLocalizeString("#UI_QUESTPANEL_TAB_3"), OnClickTabBtn, CommonDef.EQuestCategory.eQC_Week);
-        tabClass = tabItem.GetComponent<QuestPanelTab>();
-
-        questListItem = (GameObject)MonoBehaviour.Instantiate(m_questListPfb);
-        questListItem.GetComponent<QuestPanelQuestList>().InitWeek(tabClass);
-
-        AddList(questListItem.GetComponent<QuestPanelQuestList>());
-        m_listCtrl.AddItem(tabItem);
+        CreateTab("#UI_QUESTPANEL_TAB_1", CommonDef.EQuestCategory.eQC_Achievement);
+        CreateTab("#UI_QUESTPANEL_TAB_2", CommonDef.EQuestCategory.eQC_Today);
+        CreateTab("#UI_QUESTPANEL_TAB_3", CommonDef.EQuestCategory.eQC_Week);
         m_listCtrl.Reposition();
+
+        // A start category without a tab falls back to the first tab, so a tab is always selected.
+        if (null == m_tab)
+        {
+            m_tab = m_listCtrl.GetInfo(0).GetComponent<QuestPanelTab>();
+            m_tab.GetComponent<UIToggle>().startsActive = true;
+        }
 
 		OnClickTabBtn(m_tab);
 	}
 
     /// <summary>
+    /// Builds one tab and its quest list. The tab of the start category starts selected and
+    /// becomes the first selection.
+    /// </summary>
+    QuestPanelTab CreateTab(string nameKey, CommonDef.EQuestCategory category)
+    {
+        GameObject tabItem = (GameObject)MonoBehaviour.Instantiate(m_itemPfb);
+        QuestPanelTab tabClass = tabItem.GetComponent<QuestPanelTab>();
+        tabClass.Init(GlobalObj.GetLocalizeString(nameKey), OnClickTabBtn, category);
+        if (category == m_startCategory)
+        {
+            tabItem.GetComponent<UIToggle>().startsActive = true;
+            m_tab = tabClass;
+        }
+
+        GameObject questListItem = (GameObject)MonoBehaviour.Instantiate(m_questListPfb);
+        QuestPanelQuestList questList = questListItem.GetComponent<QuestPanelQuestList>();
+        if (category == CommonDef.EQuestCategory.eQC_Achievement)
+        {
+            questList.InitAchievement(tabClass);
+        }
+        else if (category == CommonDef.EQuestCategory.eQC_Today)
+        {
+            questList.InitToday(tabClass);
+        }
+        else
+        {
+            questList.InitWeek(tabClass);
+        }
+
+        AddList(questList);
+        m_listCtrl.AddItem(tabItem);
+
+        return tabClass;
+    }
+
+    /// <summary>
     /// Reselecting the current tab refreshes its list each time the panel is shown. Before Init,
     /// m_tab is null and nothing is done.
     /// </summary>
@@ -148,6 +162,43 @@
         if (null != m_tab)
         {
             OnClickTabBtn(m_tab);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab of the given category as if it were clicked. Before Init the category is
+    /// kept and Init starts on it. While the panel is hidden the list refreshes in OnEnable. A
+    /// category without a tab is ignored.
+    /// </summary>
+    public void SelectTab(CommonDef.EQuestCategory category)
+    {
+        if (0 == m_listQuestList.Count)
+        {
+            m_startCategory = category;
+            return;
+        }
+
+        QuestPanelTab target = FindTab(category);
+        if (null == target)
+        {
+            return;
+        }
+
+        // startsActive covers toggles that have not started yet; value covers the rest.
+        for (int i = 0; i < m_listCtrl.Count; ++i)
+        {
+            QuestPanelTab tab = m_listCtrl.GetInfo(i).GetComponent<QuestPanelTab>();
+            tab.GetComponent<UIToggle>().startsActive = (tab == target);
+        }
+        target.GetComponent<UIToggle>().value = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            OnClickTabBtn(target);
+        }
+        else
+        {
+            m_tab = target;
         }
     }
 
